The Resonant Flash burst looks the same whether it sets off one nail or a dozen, and the same with or without the owner's resonance, even though the hit itself scales with the nails. Players therefore cannot tell a weak detonation from a huge one. The burst should grow with the number of the owner's nails in the victim, up to a sensible ceiling, and a flash made with resonance should be recognisable at a glance. A single nail without resonance should look as it does today. Damage, knockback, sound and the network messages must not change.

The class comment promises that damage and knockback scale with the number of nails, but the picture does not follow. `RPCA_ResonantFlash` draws three rings whose radii depend only on the victim's body radius `r`, then exactly five bolts that reach between 1.5 and 3 units. Nothing in that drawing code knows how many nails are going off, so the largest detonation a player can build up looks identical to the smallest.

The second gap is in the same method. It receives a `resonance` flag from the owner, and the body never reads it. Every client is already told whether the flash was a resonance one and then throws that away. That makes the feature cheap: one of the two facts I want to show is already delivered, and only the drawing has to use it.

The nail count is the other fact, and it is not among the arguments. The obvious move is to add it as a fourth parameter, since the owner has `nails` at hand when it sends the call. I don't want that. The method is invoked by name on other clients with three values, and changing that list would break a match between players on different builds. Each client can instead ask `NailHost.Count` about the victim and the shooter, which is cheap and leaves the message as it is. I'll put a short comment at the sending side saying why the count is not sent, because the next reader will wonder.

Order matters here. `NailHost.DetonateShooterOn` runs before the visibility check, and by the time the rings are drawn the nails have probably been used up. So the count has to be taken just ahead of the detonation and kept in a local. The detonation itself stays where it is, so a client that cannot see the victim still sets off the nails, and the count it took is simply never used for drawing.

The victim can be null at that point, because the null test only comes after the detonation. I can't assume that `NailHost.Count` copes with a null player, so the count falls back to zero in that case. The method then returns at the existing check exactly as it does now.

For the growth I want a single strength value from 0 to 1 that drives everything, not a separate formula per ring. Strength is `(nails - 1) / 11`, clamped, so one nail gives 0 and twelve or more give 1. The size factor runs from 1 to 1.8 and the bolt count from 5 to 12. The clamp is essential: lodged nails may pile up well beyond what one flash drives in, and an unbounded factor would fill the screen and spawn a heap of lightning objects on every client.

Take four nails without resonance. Today the outer ring ends at `r * 6` and there are five bolts. With the new lines strength is 3/11, about 0.27, the size factor is about 1.22, the outer ring ends near `r * 7.3`, and the bolt count of 6.9 rounds to seven. With twelve nails the ring ends at `r * 10.8`, there are twelve bolts, and each reaches between 2.7 and 5.4 units, where today it is still `r * 6`, five bolts and 1.5 to 3.

With a single nail and no resonance, strength is 0, the factor is 1, and the rings and five bolts come out with the same radii, colours and durations as now. A client that counts zero, perhaps because nail hits have not reached it yet, computes a negative fraction that clamps to 0, so it also falls back to today's burst. That is a reasonable failure mode: the worst case of clients disagreeing is a smaller effect on one screen, never a missing one. It still has to be checked that nails are normally registered on remote clients before this call arrives.

Resonance should read differently from mere size, otherwise it would look like a few more nails. I give it two marks. Every second bolt takes the red from `DivergentEffect.FlashRed` instead of pink, and a pair of fainter rings is drawn on top, one opening to `r * 8` times the size factor and one closing from there back to `r`. Their durations of 0.6 and 0.5 are longer than the 0.35 and 0.3 of the main rings, so they linger as an echo. Since they use the same factor, they always reach outside the main outer ring: at one nail that is `r * 8` against `r * 6`.

The sound stays at pitch 0.8 and full volume. I considered deepening it with the count, but it plays before the visibility test, so clients that cannot see the victim would learn how many nails are in them. Keeping the change to what is drawn after that test avoids handing out such a hint. The public surface also stays put: the card is built on this component type and the divergent kit fetches it with `GetComponent`, and both only need the class itself, which keeps its name and base.

The pure part worth pinning down in a test is the strength curve: 0 at zero and one nails, 1 at twelve and at any larger number, and never decreasing in between. The rest is best checked by eye in a networked game with one nail, with many, and with resonance on and off, watching from both the owner's and the victim's side. I also want to confirm there that a victim hidden from a client still produces no burst on that client.

@@ -4,7 +4,8 @@
  * the victim. The count scales damage and knockback, both reduced for a Heavenly Restriction
  * victim, and the result goes to every client as StrawDollEffect.RPCA_NailBlast.
  * RPCA_ResonantFlash then runs on every client to detonate those nails, drawing rings and
- * lightning where the victim is visible.
+ * lightning where the victim is visible. That burst grows with the number of nails each client
+ * counts in the victim, and the owner's resonance adds red bolts and a lingering echo.
  */
 using JJKCards.Util;
 using UnboundLib;
@@ -16,10 +17,18 @@
     /// <summary>
     /// Resonant Flash: a Black Flash drives a few extra nails into the struck enemy, then
     /// detonates every nail the owner has lodged in them. Damage and knockback scale with
-    /// the number of nails; a Heavenly Restriction victim resists both.
+    /// the number of nails; a Heavenly Restriction victim resists both. The burst grows with
+    /// the nails too, and looks different when the owner has resonance.
     /// </summary>
     public class ResonantFlashEffect : Core.Technique
     {
+        // One nail draws the smallest burst; FullBurstNails or more draw the largest, so a victim
+        // full of nails can't flood the screen.
+        private const int FullBurstNails = 12;
+        private const float MaxBurstScale = 1.8f;
+        private const int MinBolts = 5;
+        private const int MaxBolts = 12;
+
         internal void OnBlackFlash(Player target, Vector2 dir)
         {
             if (!IsLocal || !Alive || Nullified || !IsEnemy(target) || !target.gameObject.activeInHierarchy) return;
@@ -67,6 +76,8 @@
             if (Util.Once.First("resonantflash"))
                 Plugin.Log?.LogInfo($"Resonant Flash: first resonance ({nails} nail(s), {dealt:0.#} damage on player {target.playerID}).");
 
+            // The nail count is not sent along: each client counts the nails it has in the victim
+            // itself, and uses that only to size the burst.
             RPCA_ResonantFlash(player.playerID, target.playerID, resonance);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(ResonantFlashEffect), nameof(RPCA_ResonantFlash),
@@ -74,12 +85,16 @@
         }
 
         /// <summary>Every client detonates the shooter's nails in the victim and, if the
-        /// victim is visible, shows the burst.</summary>
+        /// victim is visible, shows the burst, sized by the nails and marked by the shooter's
+        /// resonance.</summary>
         [UnboundRPC]
         public static void RPCA_ResonantFlash(int shooterID, int targetID, bool resonance)
         {
             Player victim = Players.ById(targetID);
             Sfx.Play("hairpin", volume: 1f, pitch: 0.8f);   // slower and darker than Hairpin's own (1.2)
+
+            // Counted before detonating, while the nails are still lodged in the victim.
+            int nails = victim != null ? NailHost.Count(victim, shooterID) : 0;
 
             // Detonation comes before the visibility check, so clients that can't see the victim
             // still detonate the shooter's nails.
@@ -91,15 +106,39 @@
             float r = Players.Radius(victim);
             Color pink = StrawDollEffect.NailPink;
             Color red = DivergentEffect.FlashRed;
-            Core.Fx.Ring(c, r, r * 6f, new Color(pink.r, pink.g, pink.b, 0.9f), 0.35f);
-            Core.Fx.Ring(c, r * 5f, r * 0.6f, new Color(red.r, red.g, red.b, 0.85f), 0.3f);
-            Core.Fx.Ring(c, r * 0.8f, r * 4f, new Color(0.03f, 0f, 0.02f, 0.9f), 0.3f);
-            for (int i = 0; i < 5; i++)
+            float strength = BurstStrength(nails);
+            float scale = Mathf.Lerp(1f, MaxBurstScale, strength);
+            Core.Fx.Ring(c, r, r * 6f * scale, new Color(pink.r, pink.g, pink.b, 0.9f), 0.35f);
+            Core.Fx.Ring(c, r * 5f * scale, r * 0.6f, new Color(red.r, red.g, red.b, 0.85f), 0.3f);
+            Core.Fx.Ring(c, r * 0.8f, r * 4f * scale, new Color(0.03f, 0f, 0.02f, 0.9f), 0.3f);
+            if (resonance) DrawResonanceEcho(c, r, scale, pink, red);
+
+            int bolts = Mathf.RoundToInt(Mathf.Lerp(MinBolts, MaxBolts, strength));
+            for (int i = 0; i < bolts; i++)
             {
                 float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-                Core.Fx.Lightning(c, c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * UnityEngine.Random.Range(1.5f, 3f),
-                    4, 0.4f, 0.09f, new Color(pink.r, pink.g, pink.b, 0.9f), new Color(0.02f, 0f, 0.01f, 1f), 0.25f);
+                float reach = UnityEngine.Random.Range(1.5f, 3f) * scale;
+                // With resonance every second bolt is red instead of pink.
+                Color bolt = resonance && i % 2 == 1 ? red : pink;
+                Core.Fx.Lightning(c, c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * reach,
+                    4, 0.4f, 0.09f, new Color(bolt.r, bolt.g, bolt.b, 0.9f), new Color(0.02f, 0f, 0.01f, 1f), 0.25f);
             }
+        }
+
+        /// <summary>0 for one nail (or none counted on this client), rising evenly to 1 at
+        /// FullBurstNails and staying there.</summary>
+        private static float BurstStrength(int nails)
+        {
+            return Mathf.Clamp01((nails - 1) / (FullBurstNails - 1f));
+        }
+
+        /// <summary>Two fainter, slower rings around the burst, one opening and one closing, that
+        /// mark a flash made with resonance.</summary>
+        private static void DrawResonanceEcho(Vector2 c, float r, float scale, Color pink, Color red)
+        {
+            float outer = r * 8f * scale;
+            Core.Fx.Ring(c, r * 2f, outer, new Color(pink.r, pink.g, pink.b, 0.6f), 0.6f);
+            Core.Fx.Ring(c, outer, r, new Color(red.r, red.g, red.b, 0.45f), 0.5f);
         }
     }
 }
